On the marked slider, a value above the highest mark is handled wrongly in both directions. Setting such a value ignores the spacing of the marks, so the knob can land lower than it does for the top mark itself. A drag position past the top of the track sets the value to 0. Values beyond the top should continue the scale smoothly, as values below the bottom mark already do.

The slider converts mark units to track units in OnValueChanged and back again in calcRealValue. Both interpolate within the segment holding the number, and both extend the first segment for anything below the scale. The top end lacks that. In OnValueChanged, position starts as the raw value, and a value above every mark matches nothing in the loop, so a number in mark units is used as if it were a track position. In calcRealValue, anything above the last track point falls through to the final return of 0.

Take marks 0, −12, −24, −36, −48, −60, −72 on a track from −60 to 24, where neighbouring marks sit 14 track units apart. A Value of 0 maps to 24, which is Pos 0. A Value of 6 keeps position 6 and gives (6 − 24) / (−60 − 24), about 0.214, so raising the value moves the knob down. If the last segment continues, the position is 24 + 6 × 14 / 12 = 31 and Pos is about −0.083, above the top mark where it belongs. In the other direction, track position 31 returns 0 today, and under the same rule it returns 0 + 7 × 12 / 14 = 6, so the two mappings undo each other.

I prefer extending the last segment to clamping at the top mark. Clamping would give several values the same knob position and would treat the top differently from the bottom, which is already extrapolated. It would also hide an out-of-range value instead of showing it in proportion. Pos can therefore become negative, but that is not new: with a track maximum of 24, a raw position of 30 already gives a negative Pos. The pan container probably applies the limits itself, and that still has to be checked.

Two cases need care. If the two highest marks are equal, the last segment has no slope in mark units and the division would be by zero, so the forward mapping extends it only when the last mark is greater than the one before, and otherwise keeps the raw number as now. In calcRealValue I extend only when the number really is above the last track point, so NaN, which fails every comparison, still ends at the existing return of 0. The comments describing the old behaviour at the top have to change too.

Tests should pin Value 6 and track position 31 from the example, together with the top mark itself, which must still map exactly. The program also has a gain slider from −72 to 12 whose two highest marks are 6 and 12. A drag fraction of −0.01 there means track position 12.84, which gives 0 today and about 12.66 afterwards. With evenly matched marks such as −60 to 24 in steps of 12, the last segment has slope 1, so a Value of 30 keeps position 30 and only the reverse direction changes.

@@ -460,7 +460,8 @@
                 // Example with the marks above: −36 is not a mark, and the first larger mark is
                 // −24 at i = 2. So position = −46 + (−36 + 48) × (−32 + 46) / (−24 + 48) = −46 + 7
                 // = −39. A value below the first mark is extrapolated along the first segment. A
-                // value above the last mark never breaks the loop and keeps its raw number as the
+                // value above the last mark is extrapolated along the last segment in the same way;
+                // only when the two highest marks are equal does it keep its raw number as the
                 // position.
                 for (var i = 0; i < sliderWithMark.DividedPoints.Length; i++)
                 {
@@ -476,6 +477,16 @@
                             / (sliderWithMark.DividedPoints[i] - sliderWithMark.DividedPoints[i - 1]);
                         break;
                     }
+                    // Still no match at the last mark, so the value lies above the scale. Equal top
+                    // marks have no slope to continue and would divide by zero.
+                    if (i == sliderWithMark.DividedPoints.Length - 1
+                        && sliderWithMark.DividedPoints[i] > sliderWithMark.DividedPoints[i - 1])
+                    {
+                        var markGap = sliderWithMark.DividedPoints[i] - sliderWithMark.DividedPoints[i - 1];
+                        var trackGap = sliderWithMark.valueDividedPoints[i] - sliderWithMark.valueDividedPoints[i - 1];
+                        position = sliderWithMark.valueDividedPoints[i]
+                            + (value - sliderWithMark.DividedPoints[i]) * trackGap / markGap;
+                    }
                 }
 
                 sliderWithMark.isValueChanging = false;
@@ -491,7 +502,7 @@
         /// Inverse of the mapping in OnValueChanged: it finds the first track point at or above
         /// valueData and interpolates back to mark units, e.g. −39 gives −24 − 7 × 24 / 14 = −36.
         /// Below the first track point it extrapolates along the first segment, and above the last
-        /// it returns 0.
+        /// along the last segment.
         /// </summary>
         private double calcRealValue(double valueData)
         {
@@ -509,6 +520,16 @@
 
                 }
             }
+
+            // Above the last track point the last segment is continued, which matches the
+            // mapping in OnValueChanged.
+            var last = DividedPoints.Length - 1;
+            if (valueData > valueDividedPoints[last])
+            {
+                return DividedPoints[last] + (valueData - valueDividedPoints[last]) *
+                (DividedPoints[last] - DividedPoints[last - 1]) / (valueDividedPoints[last] - valueDividedPoints[last - 1]);
+            }
+            // NaN fails every comparison and ends here.
             return 0;
         }
 
